Text option cells carry the beginnings of a mode that reports an edit only after typing pauses, but nothing can switch it on, so every keystroke is reported and validated on its own. If it were on, the report would also run off the UI thread.

Make the mode usable: opt-in per cell, with an adjustable pause, 500 ms by default. Leaving the box or switching the mode off must deliver a waiting edit. Owners need to see whether one is waiting and deliver it themselves. Values written by code, and disposal, discard it. Cells that do not opt in behave as today.

The text cell already has the outline of delayed reporting. There is a private m_Delayed field, a timer set to 500 ms, and a branch in cellControl_TextChanged that restarts the timer instead of reporting. But m_Delayed is declared without an initial value and I find no member that lets an owner set it, so the branch is never taken. Every change that is not code-driven goes straight on to build an FSOptionEventArgs, call OnValueChanged and validate.

The cost shows with a simple input. Say the user types 120 into an empty cell. Today there are three reports, with values 1, 12 and 120, and each is validated. If the option only accepts numbers from 100 up, the first two are probably judged invalid and the text turns red while the user is still halfway through. With the mode on, the three keystrokes fall inside one pause and there is a single report carrying 120.

Exposing the flag alone would not be enough, because the timer is a System.Timers.Timer with no synchronizing object given to it in the constructor. Its Elapsed event then arrives on a thread pool thread. The handler reads Value, which reads the text box, calls OnValueChanged, whose listeners most likely touch other controls, and sets the text colour. All of that belongs on the UI thread, so switching the mode on as it stands would invite cross-thread failures. That timer also swallows exceptions thrown by its handlers, which would hide the trouble.

I could keep the timer and set its SynchronizingObject to the text box, but that depends on the control having a handle at the moment the event fires. System.Windows.Forms.Timer fits better. It ticks through the message loop of the thread that started it, and it is started from TextChanged, which is raised on the UI thread. It has the same Stop, Start and Interval members, so the surrounding code hardly changes shape, and exceptions surface just as they do from an immediate report.

A running timer also answers whether an edit is waiting. It is started only when a keystroke is held back, and it is stopped as soon as the edit is reported or discarded. So HasPendingChange can simply return m_Timer.Enabled, and no second flag has to be kept in step with it. The rule only holds if every way out stops the timer, which is why I want one reporting method in place of two copies.

The elapsed handler and the immediate path hold the same steps today: build the args, call OnValueChanged, validate, set the colour. I gather them in ReportChange, which stops the timer before anything else. The order matters, because a listener may open a message box or move the focus, and that raises LostFocus in the middle of the report. With the timer already stopped, the focus handler finds nothing waiting and the edit is not reported twice. For a cell without the mode, stopping an idle timer does nothing, so its reports come as before.

The next gap is focus. Suppose the user types 120 and tabs away after 200 ms. With only the flag exposed, the report would come 300 ms after the focus has moved on, and the error icon would have been decided from the previous validation result. The waiting edit therefore has to be delivered when the box loses focus, and before CellControl_LostFocus looks at m_ValidInput.

I could do that inside CellControl_LostFocus, but the method is protected and virtual, and the Value setter calls it directly as well. FilePathCell and NumberCell both derive from TextBoxCell, and an override that skips the base call would quietly lose the delivery. A separate private handler avoids both problems. It is attached just ahead of CellControl_LostFocus, and since handlers run in the order they were attached, the edit is reported and validated before the icon is chosen.

Writing Value from code needs a decision too. If the user has typed 12 and code then assigns 50, the text becomes 50. A timer left running would later report 50 as though the user had entered it, although the setter's own comment says such writes report nothing. So the setter stops the timer first. This holds even when the assigned text equals what is on screen: whoever writes the value already has it. The constructor assigns Value before the timer is created, hence the null check there.

Switching the mode off while an edit waits must not lose it, so the DelayedReporting setter delivers at once when given false. ReportDelay passes straight through to the timer's Interval, which starts at 500. The WinForms timer already throws ArgumentOutOfRangeException for anything below 1, so I rely on that and say so in the comment. Changing the interval while an edit waits restarts the countdown with the new length, which seems reasonable to me.

Losing focus does not cover every case. A dialog's accept button can be triggered by Enter while the text box keeps the focus, and an owner saving on that click would act before the report arrives. Owners therefore get a public ReportPendingChange, which does nothing when no edit is waiting and can be called freely. Reading Value already returns the current text in the meantime, so only the event lags, not the value.

Disposal is where I choose to drop rather than deliver. Raising OnValueChanged from Dispose would call listeners that may be half torn down themselves, and validation would go on to colour a control that is about to disappear. Stopping the timer there is enough, and a comment tells owners to ask for the report beforehand if they want it. NumberCell's own Dispose calls the base one, so the same rule reaches it.

Compatibility rests on the default. The factory builds cells with the three-argument constructor, and neither its signature nor the immediate behaviour changes. The timer and its handler are private, so replacing their types reaches no derived class. One thing still has to be checked: if NumberCell or FilePathCell overrides cellControl_TextChanged and reports by itself, the mode will have no effect there until that override cooperates.

Tests need a message loop and should pin down the counts. With the mode off, three text changes give three reports. With it on, they give one report with the final text, on the thread that created the control. Losing focus early gives exactly one report, and none follows after the pause. Assigning Value while an edit waits gives none. Setting DelayedReporting to false gives one at once, and HasPendingChange is false after each of these. An invalid edit followed by leaving the box should show the icon straight away.

@@ -313,10 +313,11 @@
     {
         #region Constructor
         /// <summary>
-        /// When m_Delayed is true, each keystroke restarts this 500 ms timer, so the change is
-        /// reported once typing pauses that long.
-        /// </summary>
-        private System.Timers.Timer m_Timer;
+        /// When m_Delayed is true, each keystroke restarts this timer, so the change is reported
+        /// once typing pauses for its interval. It runs only while an edit waits to be reported,
+        /// and it ticks on the UI thread because the report reads and colours the text box.
+        /// </summary>
+        private System.Windows.Forms.Timer m_Timer;
         private bool m_Delayed;
         private bool m_Updating;
         private bool _indeterminate;
@@ -340,6 +341,9 @@
             { return CellControl != null && !String.Equals(base.Value, CellControl.Text, StringComparison.Ordinal) ? base.Value = CellControl.Text : base.Value; }
             set
             {
+                // A value written by code replaces whatever the user was typing, so a waiting
+                // report is dropped. The timer does not exist yet during construction.
+                if (m_Timer != null) m_Timer.Stop();
                 // The text is written with m_Updating raised so TextChanged reports nothing. The
                 // input is then treated as valid, and the LostFocus handler is called directly to
                 // clear any error icon.
@@ -371,6 +375,36 @@
             // Keeps the stored flag and the text box's ReadOnly equal.
             set { _readOnly = CellControl.ReadOnly = value; }
         }
+        /// <summary>
+        /// When set, a run of keystrokes is reported once, after typing pauses for ReportDelay,
+        /// instead of on every change. Off by default. Turning it off reports a waiting edit at
+        /// once.
+        /// </summary>
+        public bool DelayedReporting
+        {
+            get { return m_Delayed; }
+            set
+            {
+                m_Delayed = value;
+                if (!value) ReportPendingChange();
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds that ends a run of keystrokes, 500 unless changed. The timer
+        /// rejects values below 1 with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReportDelay
+        {
+            get { return m_Timer.Interval; }
+            set { m_Timer.Interval = value; }
+        }
+        /// <summary>
+        /// True while the user has typed something that has not been reported yet.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return m_Timer.Enabled; }
+        }
         public virtual string ErrorMessage { get; set; }
         public string CueBanner { get { return PlaceholderText; } set { PlaceholderText = value; } }
         public string PlaceholderText
@@ -401,11 +435,14 @@
             Value = value;
             Indeterminate = indeterminate;
             CellControl.TextChanged += cellControl_TextChanged;
+            // Attached first, so a waiting edit is reported and validated before
+            // CellControl_LostFocus decides on the error icon.
+            CellControl.LostFocus += ReportPending_LostFocus;
             CellControl.LostFocus += CellControl_LostFocus;
 
-            m_Timer = new System.Timers.Timer();
+            m_Timer = new System.Windows.Forms.Timer();
             m_Timer.Interval = 500;
-            m_Timer.Elapsed += m_Timer_Elapsed;
+            m_Timer.Tick += m_Timer_Tick;
 
             ErrorMessage = "The entered value is not valid.";
             m_ErrorProvider = new ErrorProvider();
@@ -438,23 +475,13 @@
         }
 
         /// <summary>
-        /// Stops first so one pause yields one report, then reports and validates the same way as
-        /// the immediate path in cellControl_TextChanged.
-        /// </summary>
-        private void m_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        /// Reports and validates the current text, whether at once, after a pause or on request.
+        /// The timer is stopped first, so a listener that moves the focus or opens a dialog
+        /// cannot cause a second report of the same edit.
+        /// </summary>
+        private void ReportChange()
         {
             m_Timer.Stop();
-            FSOptionEventArgs valueChangedArgs = new FSOptionEventArgs(Ident, Value, Indeterminate);
-            OnValueChanged(this, valueChangedArgs);
-            m_ValidInput = Validate(valueChangedArgs);
-            SetControlForeColor();
-        }
-        protected virtual void cellControl_TextChanged(object sender, EventArgs e)
-        {
-            if (m_Updating) return;
-            // Each keystroke restarts the countdown while delayed; otherwise the change is
-            // reported at once.
-            if (m_Delayed) { m_Timer.Stop(); m_Timer.Start(); return; }
             FSOptionEventArgs valueChangedArgs = new FSOptionEventArgs(Ident, Value, Indeterminate);
             OnValueChanged(this, valueChangedArgs);
             // Validation runs after OnValueChanged, so it reads Valid from the args as they stand
@@ -462,6 +489,30 @@
             m_ValidInput = Validate(valueChangedArgs);
             SetControlForeColor();
         }
+        /// <summary>
+        /// Reports a waiting edit now instead of after the pause; does nothing when none waits.
+        /// Meant for owners that act on the options while the text box still has the focus.
+        /// </summary>
+        public void ReportPendingChange()
+        {
+            if (HasPendingChange) ReportChange();
+        }
+        private void m_Timer_Tick(object sender, EventArgs e)
+        {
+            ReportChange();
+        }
+        private void ReportPending_LostFocus(object sender, EventArgs e)
+        {
+            ReportPendingChange();
+        }
+        protected virtual void cellControl_TextChanged(object sender, EventArgs e)
+        {
+            if (m_Updating) return;
+            // Each keystroke restarts the countdown while delayed; otherwise the change is
+            // reported at once.
+            if (m_Delayed) { m_Timer.Stop(); m_Timer.Start(); return; }
+            ReportChange();
+        }
         protected virtual void CellControl_LostFocus(object sender, EventArgs e)
         {
             // The icon only changes here and in the Value setter, not on each keystroke; the text
@@ -484,6 +535,8 @@
         protected override void Dispose(bool disposing)
         {
             if (m_ControlDisposed) { return; }
+            // An edit still waiting here is dropped, since its listeners may be going away too;
+            // an owner that wants it calls ReportPendingChange before disposing the cell.
             if (disposing)
             {
                 m_Timer.Stop();
